Saving tokens breaks when two storages point at the same file, whether they live in one program or in two running copies of it. Each guards its own writes, but they share one temporary file and can trip over each other. A save may then fail with an I/O error, or put the other side's tokens in place, although nothing is wrong with the disk. Overlapping saves to one path should each go through, with the last one winning. A failed save should also leave no temporary file behind. The storage path and the stored content must stay as they are.

Persist takes `_fileSync`, writes the encrypted bytes to a temporary file and then swaps that file into place. The comment above the lock says this stops temp-file writes and the replace from interleaving. That holds only for one object, because `_fileSync` is an instance field. The temporary name, however, is `FilePath + ".tmp"`, which is identical for every instance given the same path. The lock has a narrower scope than the thing it is meant to protect.

Sharing a path is easy to arrive at. The client factory builds a storage from `options.TokenStoragePath`, and the service collection extensions build one too, so a program using both with one path ends up with two locks. Two running copies of a desktop program with the same settings do the same across processes, where no in-memory lock could help.

Take the path `tokens.json` and two storages, A and B. Today A writes `tokens.json.tmp`, then B writes its own bytes to the same name, then A calls `File.Replace` and installs B's content. When B reaches its own replace, the temporary file is gone and B gets a `FileNotFoundException`. If the two writes overlap exactly, one of them can fail with an `IOException` on opening the file. With a GUID in the name, A and B write two different files next to `tokens.json`, each swap moves only its own bytes, and whichever swap comes last decides the content.

A unique name alone leaves a second gap. The choice between `File.Replace` and `File.Move` depends on a `File.Exists` check made just before. Suppose `tokens.json` does not exist yet and both storages see that. A moves its file in, then B's `File.Move` throws an `IOException` because the target is now there. The opposite order is possible as well: the target is seen, then disappears, and the replace fails. In both cases the check is merely stale, so the right answer is to look again. I put the check and the swap in a small loop that catches `IOException` and starts over, up to three attempts. In the example, B's second pass finds the file and replaces it.

I considered a static lock keyed by path. It would cover instances within one process but not a second process, and it would need path normalisation to be reliable. A single overwriting move would drop the check altogether, but `File.Replace` carries over attributes of the existing file, and I don't want to change that quietly. Keeping both branches and repeating the decision leaves the normal swap as it is today.

The retry has no delay, so it settles a stale check but does not wait out a program that holds the file open for long. On the third failure the filter no longer matches and the original `IOException` reaches the caller, as it does now on the first one. `UnauthorizedAccessException` is not caught, since a permissions problem is unlikely to go away on a second look.

Unique names bring one new duty. A fixed name gets overwritten by the next save, whereas a failed save with a fresh name would leave a new stray file each time. The write and the swap therefore sit in a `try` whose `finally` deletes the temporary file. After a successful swap that file no longer exists, and `File.Delete` does nothing for a missing file. A process killed between the write and the swap can still leave one behind; I accept that, because guessing which neighbouring files are stale could remove another process's live one. The lock remains useful within one instance, but its comment has to state that limit.

A test should create two storages on one path in an empty directory, call `Set` on both from parallel tasks many times, and assert that nothing throws, that a fresh storage loads one of the written token sets, and that no `.tmp` file remains. A second test can make the swap fail, for instance by placing a directory at the target path, and check that the exception still surfaces and the temporary file is gone.

@@ -12,6 +12,8 @@
 /// </summary>
 public sealed class FileTokenStorage : ITokenStorage
 {
+    private const int MaxReplaceAttempts = 3;
+
     private readonly InMemoryTokenStorage _cache;
     private readonly ITokenProtector _protector;
 
@@ -141,8 +143,8 @@
 
     private void Persist()
     {
-        // Serializes file writes so a concurrent Set and Clear cannot interleave temp-file writes
-        // and replace.
+        // Serializes file writes of this instance only. Other instances and processes may share
+        // the path, so every write below also uses a temp file of its own.
         lock (_fileSync)
         {
             var directory = Path.GetDirectoryName(FilePath);
@@ -167,19 +169,43 @@
 
             // Writing to a temp file then replacing keeps the old file intact if the write fails
             // partway.
-            var tempFile = FilePath + ".tmp";
-
-            File.WriteAllBytes(tempFile, encrypted);
-
-            if (File.Exists(FilePath))
+            var tempFile = $"{FilePath}.{Guid.NewGuid():N}.tmp";
+
+            try
+            {
+                File.WriteAllBytes(tempFile, encrypted);
+                MoveIntoPlace(tempFile);
+            }
+            finally
+            {
+                // Does nothing after a successful swap: the temp file is already gone.
+                File.Delete(tempFile);
+            }
+        }
+    }
+
+    private void MoveIntoPlace(string tempFile)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
             {
                 // File.Replace needs an existing target, hence the Move branch for the first
                 // write.
-                File.Replace(tempFile, FilePath, null);
-            }
-            else
-            {
-                File.Move(tempFile, FilePath);
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempFile, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFile, FilePath);
+                }
+
+                return;
+            }
+            catch (IOException) when (attempt < MaxReplaceAttempts)
+            {
+                // The target may have appeared or vanished since the check: look again.
             }
         }
     }
